RSI1069094System decides every entry with a 200-bar trend filter, but nothing outside it can see that filter. When an entry scan stays quiet, a user cannot tell whether the trend or the RSI ruled the symbol out, and cannot list the symbols eligible for either side. Please make both filter states readable from the system under their existing names, Above200 and Below200, after the current outputs. Give each side its own scan for the trend condition alone, and show the 200-bar average on RSI1069094Overlay after the icons. Existing signals, output names and order must stay as they are.

The trend filter is half of every entry decision in this system, and it is the half nobody can look at. Above200 is computed from the close and its 200-bar SMA and even gets a name, yet the package that RSI1069094System returns holds eight series: the two entries, the exit and the hold for each side. The comment above that return says outright that RSI2, the trend-filter series and the threshold series stay inside Run.

The practical effect is that a silent entry scan is ambiguous. The milder long entry needs RSI2 under 10 and a close above the 200-bar SMA. If it reports nothing for a symbol, either condition may be the reason. A symbol in the right trend that only needs a dip is worth watching tomorrow, while one on the wrong side of its average is not, and today the two look the same.

Take a close of 52.00, a 200-bar SMA of 50.00 and an RSI2 of 40. Inside Run, Above200 is true for that bar, because 52.00 is greater than 50.00. The milder long entry is false, because 40 is not under 10. No returned series says that the trend half has passed. Once the filter is published, Above200 is true in the package for the same bar, and a long trend scan reports it through its Event series, while the entry still stays false.

The smallest useful step is to return Above200 and Below200 from the system. Above200 visibly gets its Name right where it is computed, and the wanted names are the existing ones, so the lookup string with the output name in brackets should find both. I do not need to compute anything new in the system or touch its comparisons.

I append the two at the end of the array. The lookups I can point to pick outputs by name, so position should not matter to them, but some code or saved layout may still take outputs by index. Keeping Long1 through HoldShort in their first eight places costs nothing and removes that question. Anyone who displays the whole system package does get two further series, which is a visible difference, though an additive one.

I leave RSI2 and the four threshold series inside Run. They would help explain a quiet scan as well, but once the trend state is known, a failed entry on a passing trend already points to RSI. RSI2 is also a value on a 0 to 100 scale rather than a true or false flag, so it would sit oddly beside the signals. The comment over the return has to change with this, since it would otherwise still claim that eight series leave the method and that the trend filter does not.

For the scans I follow the pattern already used for single outputs: assign the provider, read one output of the system through FML, name it Event and return it alone. Rebuilding C > SMA(C,200) in each scan would be just as short, but it would create further copies of the rule. If the system's filter ever moves to another length, scans that read its outputs move with it. RSI1069094LongTrend and RSI1069094ShortTrend fit the existing class names, and I place each directly before the first entry scan of its side, because the trend is the wider condition that the entry narrows.

The equality case deserves care. The comparison is strict on both sides, so a close of 50.00 against an SMA of 50.00 leaves both flags false. The new scans must not paper over that: neither should report such a bar. It would be wrong to build the short scan as the opposite of the long one, because that would make a bar on the average look short-eligible when the system does not treat it so. Reading Below200 itself keeps the two answers identical to what the entries use.

Bars at the start of the history are the other edge. With fewer than 200 bars behind them the average probably has no usable value, and what the comparison yields then depends on the library. I do not add handling for it. The entries already rest on that same comparison, and a trend scan that disagreed with them on early bars would be worse than one that shares their behaviour. It still has to be checked how such bars come out, so that nobody misreads a short history.

On the chart, flags alone are less helpful than the line they are measured against. The overlay already shows where signals fire, and a drawn 200-bar average lets the reader see why long icons stop and short icons begin. I add it to the overlay as a seventh series, named SMA200, behind the six icon series so that their order is unaffected. The overlay already places its icons at prices taken from the highs and lows, so the line should share their scale.

The question is where that line comes from. I could publish the average from the system and read it through FML, which would avoid a second mention of 200. Against that, the system's package consists of signals, and a price-level series among them would probably flatten everything else if someone charts it. At a price near 50, the true and false steps would hardly show. So the overlay computes SMA(C,200) itself, from the same close and with the same function.

That choice has a cost: the length now stands in two classes, and a change in the system alone would leave the overlay drawing an average that no longer decides anything. I do not want that to be discovered by accident, so I put a remark on both ends, one next to the Above200 definition and one next to the overlay's own call. The overlay's summary also has to mention the line, because it describes only icons today.

Nothing here alters when a signal fires. The Above200 definition keeps its expression, the entries keep their inputs, and the icon series keep theirs. The new classes are additions under the same Scans category, so users will find two more entries in that list. Their names do not collide with the system's outputs, since they are class names and the outputs are addressed inside the brackets.

Tests should pin three things. A close of 52.00 over an average of 50.00 with RSI2 at 40 gives a true Event in the long trend scan, a false one in the short trend scan and no long entry. A close exactly on the average gives false in both trend scans. And the system's first eight outputs keep their names and order, with Above200 and Below200 following, while the overlay returns its six icon series first and a last series that equals SMA(C,200) on every bar where that average exists.

@@ -132,6 +132,8 @@
 
 			// The comparison is strict. On a bar where the close equals its 200-bar SMA, both
 			// Above200 and Below200 are false, so no entry can fire on either side.
+			// RSI1069094Overlay draws this average from its own SMA(C,200) call, so a change of
+			// length here has to be repeated there.
 			Above200= C > SMA(C,200); Above200.Name = "Above200";
 			// RSI over two bars of the close. All four thresholds below read this one series.
 			RSI2 = RSI(C,2); RSI2.Name = "RSI2";
@@ -171,9 +173,9 @@
 				
 			HoldShort = SEQUENCE(Short1,Short2,ShortExit); HoldShort.Name = "HoldShort";			
 			
-			// Only these eight series are returned. RSI2 and the trend-filter and threshold series
-			// stay inside Run.
-			return new FormulaPackage(new FormulaData[] { Long1,Long2,LongExit,HoldLong,Short1,Short2,ShortExit,HoldShort }, "");
+			// The eight signal series come first and the two trend-filter series follow them, so
+			// the signals keep their positions. RSI2 and the threshold series stay inside Run.
+			return new FormulaPackage(new FormulaData[] { Long1,Long2,LongExit,HoldLong,Short1,Short2,ShortExit,HoldShort,Above200,Below200 }, "");
 		}
 
 		
@@ -196,7 +198,8 @@
 	/// <summary>
 	/// Chart overlay that draws an icon on each bar where one of six RSI1069094System signals is
 	/// true. Up-icons go below the bar for long entries and short exits, and down-icons go above it
-	/// for long exits and short entries.
+	/// for long exits and short entries. It also draws the 200-bar SMA that the system's trend
+	/// filter compares the close with.
 	/// </summary>
 	[UserCategoryAttribute("Scans")]	//Shows up in 'scans' category (in edge)
 	public class RSI1069094Overlay : FormulaBase
@@ -212,6 +215,7 @@
 
 			FormulaData Long1, Long2, LongExit;
 			FormulaData Short1, Short2, ShortExit;
+			FormulaData Trend;
 			
 			// Long-entry icons sit 1% below the low: a low of 50.00 puts the icon at 49.50.
 			Long1 		= DRAWICONUP(FML("HPETF.RSI1069094System[Long1]"),   L-.01*L);
@@ -224,9 +228,55 @@
 			Short2  	= DRAWICONDN(FML("HPETF.RSI1069094System[Short2]"),  H+.01);
 			ShortExit  	= DRAWICONUP(FML("HPETF.RSI1069094System[ShortExit]"),  L-.01*L);
 											
-			// Six icon series are returned. The system's HoldLong and HoldShort outputs are not
-			// drawn.
-			return new FormulaPackage(new FormulaData[] { Long1,Long2,LongExit,Short1,Short2,ShortExit }, "");
+			// The line behind the system's Above200 and Below200 outputs. The system publishes only
+			// those two flags, not the average, so the length here must match the one used there.
+			Trend 		= SMA(C,200); Trend.Name = "SMA200";
+
+			// Six icon series are returned, followed by the average. The system's HoldLong and
+			// HoldShort outputs are not drawn.
+			return new FormulaPackage(new FormulaData[] { Long1,Long2,LongExit,Short1,Short2,ShortExit,Trend }, "");
+		}
+
+		
+		#region IFormula Members
+		public override string LongName
+		{
+			get {
+				return "";
+			}
+		}
+		public override string Description
+		{
+			get { return ""; }
+		}
+		#endregion
+	}
+	#endregion
+
+	#region RSI1069094LongTrend
+	/// <summary>
+	/// Scan for the long side's trend filter alone: the close is above its 200-bar SMA, whatever
+	/// RSI2 is. Every bar reported by a long entry scan is also reported here.
+	/// </summary>
+	[UserCategoryAttribute("Scans")]	//Shows up in 'scans' category (in edge)
+	public class RSI1069094LongTrend : FormulaBase
+	{
+		public RSI1069094LongTrend() : base()
+		{
+
+		}
+
+		public override FormulaPackage Run(IDataProvider DP)
+        {
+			DataProvider = DP;
+
+			FormulaData Event;
+
+			// Read from the system rather than rebuilt, so this scan and the long entries always
+			// use the same filter.
+			Event   = FML("HPETF.RSI1069094System[Above200]"); Event.Name = "Event";
+			
+			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 
 		
@@ -387,6 +437,48 @@
 			FormulaData Event;
 
 			Event   = FML("HPETF.RSI1069094System[Long1]") | FML("HPETF.RSI1069094System[Long2]"); Event.Name = "Event";
+			
+			return new FormulaPackage(new FormulaData[] { Event }, "");
+		}
+
+		
+		#region IFormula Members
+		public override string LongName
+		{
+			get {
+				return "";
+			}
+		}
+		public override string Description
+		{
+			get { return ""; }
+		}
+		#endregion
+	}
+	#endregion
+
+	#region RSI1069094ShortTrend
+	/// <summary>
+	/// Scan for the short side's trend filter alone: the close is below its 200-bar SMA, whatever
+	/// RSI2 is. Every bar reported by a short entry scan is also reported here.
+	/// </summary>
+	[UserCategoryAttribute("Scans")]	//Shows up in 'scans' category (in edge)
+	public class RSI1069094ShortTrend : FormulaBase
+	{
+		public RSI1069094ShortTrend() : base()
+		{
+
+		}
+
+		public override FormulaPackage Run(IDataProvider DP)
+        {
+			DataProvider = DP;
+
+			FormulaData Event;
+
+			// Below200 is not the exact opposite of Above200: a close equal to the average is
+			// reported by neither trend scan.
+			Event   = FML("HPETF.RSI1069094System[Below200]"); Event.Name = "Event";
 			
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
